Panning the zoomed main scene in Level04 stops dead the moment the player lets go, however fast the drag was, so crossing the picture takes many short drags. After a quick drag the view should keep gliding in the same direction, slow down smoothly and come to rest within about a second. A slow drag, or one held still before release, should not glide noticeably. Pressing again must stop the glide at once, a hint must take over from it, and it must never carry the background past its present limits or resume later after panning was interrupted.

PomeriElementeZbogZumiranja builds its movement from the pointer. While the button is held, the delta is the new pointer position minus the old one. Once the button is up, the not-held branch sets old equal to new, and its comment says outright that the delta is 0 and the scene never keeps drifting. The release comment says the same: letting go leaves no residual movement. So the stop is deliberate in the present code, and nothing remembers how fast the player was dragging.

That is safe but stiff. The view only ever covers the distance the pointer physically travels, so a wide scene at double zoom needs repeated strokes. What is missing is a speed carried over from the drag and spent after release. The rest of the step, trimming the delta and passing it to every cached position, can stay as it is, because a glide is just another source for the same delta.

I put the glide between the point where the pointer delta is settled and the point where the hint and the edge checks work on it. There it can read the true drag delta while the button is held and overwrite a zero delta when it is not. A hint then still replaces whatever it produced, and the four edge checks still have the last word. Moving the transforms separately would be worse, because the header describes the cached arrays as the only record of where panned elements are, and a second writer would break that.

The alternative the code itself suggests is to leave old behind new after release so that the subtraction keeps giving something. I reject it. The pointer goes on moving after release when a mouse is used, so the scene would follow a pointer nobody is dragging with, and there would be no sensible way to slow down. Speed in world units per second is the right thing to keep, since it is independent of where the pointer goes next.

The speed cannot simply be the last frame's delta divided by the frame time. A hand often slows or skips one sample just before letting go, and on touch the final frame can easily show no movement at all. I blend each held frame into a running value over 0.05 seconds. At a frame time of 0.02 that gives the newest sample a weight of 0.4. If the player stops and holds still, the value shrinks to 0.6 of itself every frame, so after ten still frames less than one percent is left and releasing does nothing.

After release the speed falls by a factor of exp(-5 * deltaTime) per frame, and the glide ends when the combined speed drops under 60 units per second. An exponential is easy to reason about and keeps the slowdown nearly the same at different frame rates. The minimum does double duty: it ends the long tail, and it keeps a click with a little jitter from turning into a visible slide. A speed of 80, for instance, only yields a handful of units before it falls under the limit.

Take a steady drag of 20 units per frame at a deltaTime of 0.02, which settles at about 1000 units per second. Under the present lines the release frame and every later one have a delta of 0. Under the new lines the release frame moves 20 units, the next about 18.1, and the glide stops after 29 frames, a little under 0.6 seconds, having covered roughly 199 units. A drag that crawls at one unit per frame is 50 units per second, below the minimum, so it ends where the pointer left it, as now.

A new press has to stop the glide in that very frame, not fade it out, because the player is probably aiming at something on screen. On the press frame the pointer delta is zero, and I clear the speed and leave that delta alone, so the scene stands still under the pointer from the first frame of the press. Checking the press before looking at whether the button is held also covers a press and release that fall within one frame.

The edge checks need one addition. With a limit of 800, a centre of 790 and a delta of 25, the present check trims the delta to 10, and it still does. What I add is that the axis that was trimmed loses its speed. Without that, a player pushing hard against the edge builds up speed toward it while held, and a short pull back before release could leave the blended speed pointing the wrong way. Clearing each axis separately means a diagonal glide that meets the side continues along the other axis.

A hint is simpler. While hintUToku is true the speed is held at zero, so nothing saved from before the hint can come back when it ends. A player who is still dragging when it ends starts measuring again from zero, which is what I want, since the movement made during the hint was not shown to them as panning.

The less obvious case is panning that stops being called, for instance because the zoom goes back to normal or the view switches elsewhere halfway through a glide. The speed would sit in its field and the scene would slide by itself the next time panning starts. Resetting it in each animation would depend on knowing every way out of this state. Instead I remember the frame of the last pan step, and if more than one frame has passed, I drop the speed and do not measure that frame either. The latter matters because the first delta after a gap can be a large jump that says nothing about the player's hand.

The guard on deltaTime is there because the speed is a division by it. If the game is frozen with a zero time scale, the step leaves the speed and the pointer delta as they are and moves nothing of its own. The comment about world y -384 also needs care: that line still blocks a drag, but the pointer's height after release no longer matters, since a glide overwrites the zero delta. I word it as a rule about dragging, and correct the release and not-held comments, which would otherwise be false.

The method keeps its name, parameters and return type, and the speed and tuning values are private, so Level04ManagerScript, which holds a public Level04 reference, is unaffected at compile time. One thing still has to be checked: deltaMousePosX and deltaMousePosY can now be non-zero after release, so if any other part of the class uses them to tell a click from a drag, it should look at the button as well.

A test should drive the pan step with controlled input and frame times. It should pin down that a fast drag is followed by shrinking steps in the same direction that end, that a slow or stationary release gives none, that a press during a glide moves nothing on that frame or after it while the pointer is still, and that the centre stops exactly on its limit. It should also leave a gap of a few frames in mid-glide and confirm that the scene is at rest when panning resumes, and start a hint in mid-glide to see that the old speed does not return afterwards.

@@ -4,7 +4,8 @@
  * scaled by vrednostZumiranja. Indices from there up to UKUPAN_BROJ_PREDMETA belong to
  * skrivenaPozadina and are scaled by vrednostZumiranjaSkrivenaLokacija. The four Animiraj methods
  * are per-frame steps from 1x to 2x and back, all driven by the one timer timeOfAnimationZoomIn.
- * PomeriElementeZbogZumiranja turns mouse drags, or the hint chase, into a clamped per-frame delta
+ * PomeriElementeZbogZumiranja turns mouse drags, the glide that follows a quick drag, or the hint
+ * chase, into a clamped per-frame delta
  * that it adds to the aktuelnaPozicija and trenutnaPozicija arrays. Those arrays are the only
  * record of where panned elements are, and the transforms are written from them.
  */
@@ -388,8 +389,75 @@
         return kraj;
     }
 
+    // Speed of the glide in world units per second. It is measured while the button is held and
+    // used up after release.
+    private float brzinaKlizanjaX = 0.0f;
+    private float brzinaKlizanjaY = 0.0f;
+
+    // Frame of the last pan step. A gap means that panning was interrupted in the meantime.
+    private int poslednjiFrejmPomeranja = 0;
+
+    // Seconds over which the drag speed is averaged, so one uneven frame does not decide the glide.
+    private const float VREME_MERENJA_BRZINE_KLIZANJA = 0.05f;
+
+    // Rate of the exponential slowdown, per second. A higher value gives a shorter glide.
+    private const float USPORAVANJE_KLIZANJA = 5.0f;
+
+    // Below this speed, in world units per second, the glide does not start and a running one ends.
+    private const float NAJMANJA_BRZINA_KLIZANJA = 60.0f;
+
     /// <summary>
-    /// Pans the main-scene elements once per frame. It derives a delta from the drag. While a hint
+    /// Measures the drag speed while the button is held, and after release replaces the zero drag
+    /// delta with a move that slows down until it stops. A new press, a hint or an interruption of
+    /// panning drops the speed. Expects deltaMousePosX and deltaMousePosY to hold the drag delta.
+    /// </summary>
+    private void PrimeniKlizanjePoslePustanja()
+    {
+        Boolean pomeranjePrekinuto = Time.frameCount - poslednjiFrejmPomeranja > 1;
+        poslednjiFrejmPomeranja = Time.frameCount;
+
+        // After an interruption the first delta can be a jump, so it is not measured either.
+        if (pomeranjePrekinuto || hintUToku == true || Input.GetMouseButtonDown(0))
+        {
+            brzinaKlizanjaX = 0.0f;
+            brzinaKlizanjaY = 0.0f;
+            return;
+        }
+
+        // With time stopped there is no speed to measure and nothing to move.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            // At deltaTime 0.02 the newest frame counts for 0.4 of the speed. Holding still
+            // therefore wears the speed down before release.
+            float udeoNovogMerenja = Mathf.Clamp01(Time.deltaTime / VREME_MERENJA_BRZINE_KLIZANJA);
+            brzinaKlizanjaX = Mathf.Lerp(brzinaKlizanjaX, deltaMousePosX / Time.deltaTime, udeoNovogMerenja);
+            brzinaKlizanjaY = Mathf.Lerp(brzinaKlizanjaY, deltaMousePosY / Time.deltaTime, udeoNovogMerenja);
+            return;
+        }
+
+        if (new Vector2(brzinaKlizanjaX, brzinaKlizanjaY).magnitude < NAJMANJA_BRZINA_KLIZANJA)
+        {
+            brzinaKlizanjaX = 0.0f;
+            brzinaKlizanjaY = 0.0f;
+            return;
+        }
+
+        deltaMousePosX = brzinaKlizanjaX * Time.deltaTime;
+        deltaMousePosY = brzinaKlizanjaY * Time.deltaTime;
+
+        float preostaliDeoBrzine = Mathf.Exp(-USPORAVANJE_KLIZANJA * Time.deltaTime);
+        brzinaKlizanjaX = brzinaKlizanjaX * preostaliDeoBrzine;
+        brzinaKlizanjaY = brzinaKlizanjaY * preostaliDeoBrzine;
+    }
+
+    /// <summary>
+    /// Pans the main-scene elements once per frame. It derives a delta from the drag, or from the
+    /// glide that follows a quick drag. While a hint
     /// runs, it replaces that delta with a fixed-speed move toward the hinted target. It then trims
     /// the delta so the background centre stays in bounds and adds it to the centre, the port, the
     /// stars and every main-scene item. Indices at or above
@@ -414,7 +482,7 @@
             oldMousePosY = mousePosY;
         }
         // Release also syncs old to new, and the not-held branch does so again on that frame, so
-        // letting go leaves no residual movement.
+        // the pointer itself adds no movement after letting go. Only the glide can follow.
         if (Input.GetMouseButtonUp(0))
         {
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -441,8 +509,8 @@
         }
         else
         {
-            // When the button is not held, old and new are equal, so the delta is 0 and the scene
-            // never keeps drifting.
+            // When the button is not held, old and new are equal, so the drag delta is 0 and only
+            // the glide or the hint chase can still move the scene.
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
             mousePosX = mousePos.x;
@@ -453,7 +521,7 @@
         }
 
 
-        // A pointer below world y -384 moves nothing: old is set equal to new, so both deltas
+        // A drag with the pointer below world y -384 moves nothing: old is set equal to new, so both deltas
         // become 0. The check uses the current pointer, so a drag that crosses that line stops for
         // those frames.
         if (mousePosY > -384.0f)
@@ -471,6 +539,10 @@
             deltaMousePosY = mousePosY - oldMousePosY;
         }
         
+        // After release this may replace the zero delta, wherever the pointer is. It runs before the
+        // hint and the edge checks, so both still apply to the glide.
+        PrimeniKlizanjePoslePustanja();
+
         // The fixed 16:9 ratio gives the half screen width as aspectRatio * VISINA_EKRANA / 2. For
         // a VISINA_EKRANA of 900 that is 800 units.
         float aspectRatio = 16.0f / 9.0f;
@@ -592,22 +664,27 @@
         // These four checks trim the delta rather than reject it, keeping the background centre
         // within ±half width in x and ±MAX_Y_POZADINE * 2 / 2 in y. With a half width of 800, a
         // centre of 790 and a delta of 25, the delta becomes 10 and the centre ends at 800. Hint
-        // deltas are trimmed the same way, so the chase stops at the edge.
+        // deltas are trimmed the same way, so the chase stops at the edge. A trimmed axis also
+        // loses its glide speed, while the other axis may glide on.
         if (pozadinaCentarXOsa + deltaMousePosX > aspectRatio * VISINA_EKRANA / 2)
         {
             deltaMousePosX = aspectRatio * VISINA_EKRANA / 2 - pozadinaCentarXOsa;
+            brzinaKlizanjaX = 0.0f;
         }
         if (pozadinaCentarXOsa + deltaMousePosX < -aspectRatio * VISINA_EKRANA / 2)
         {
             deltaMousePosX = -aspectRatio * VISINA_EKRANA / 2 - pozadinaCentarXOsa;
+            brzinaKlizanjaX = 0.0f;
         }
         if (pozadinaCentarYOsa + deltaMousePosY > MAX_Y_POZADINE * 2 / 2)
         {
             deltaMousePosY = MAX_Y_POZADINE * 2 / 2 - pozadinaCentarYOsa;
+            brzinaKlizanjaY = 0.0f;
         }
         if (pozadinaCentarYOsa + deltaMousePosY < -MAX_Y_POZADINE * 2 / 2)
         {
             deltaMousePosY = -MAX_Y_POZADINE * 2 / 2 - pozadinaCentarYOsa;
+            brzinaKlizanjaY = 0.0f;
         }
 
 
